A model attribute can only point at a cube level by its full name. When a dimension has a named hierarchy, the author must write "[Time.Calendar].[Year]"; "[Time].[Year]" fails as an unknown key, even if only one hierarchy has a Year level. Please let the shorter dimension-and-level form work whenever it identifies a single level. If several named hierarchies share that level, loading should still fail with the same exception type, but the message should list the full names to choose from. Names that resolve today must keep resolving to the same level.

GetLevel is a single dictionary read: it returns m_levels[uniqueName], and its comment says an unknown name throws KeyNotFoundException. For a level in a named hierarchy, the string built in the else branch is the dimension and hierarchy joined by a dot inside one pair of brackets, followed by the bracketed level. That is presumably the key under which the level is stored, so a model author has to spell out the hierarchy every time, even when it adds no information.

Take a cube with a dimension Time, one hierarchy Calendar and a level Year. The else branch produces "[Time.Calendar].[Year]". Under the present lines GetLevel("[Time].[Year]") hits the indexer with a key that is not there and throws KeyNotFoundException, while GetLevel("[Time.Calendar].[Year]") returns the descriptor. Under the new lines both calls return the same descriptor, because the short form is looked up, found to stand for exactly one full name, and that full name is then read from m_levels.

The tempting shortcut is to store the short form as a second key straight into m_levels. I reject that because the dictionary indexer overwrites: with hierarchies Calendar and Fiscal both holding Year, "[Time].[Year]" would quietly mean whichever came last in the cube, and reordering the cube would change the meaning of a model. It could also clobber a real unique name, since a level in an unnamed hierarchy probably uses that very "[dimension].[level]" shape. A separate map, m_shortLevelNames, keeps the two kinds of name apart.

That map holds a list of full names for each short one, not descriptors. Two things follow. An ambiguous reference can be reported with the actual alternatives, and a resolved short name goes through m_levels like a full one, so both spellings always end at the same descriptor even if an entry in m_levels has been overwritten by a repeated name. The helper checks Contains before adding, since a dimension that appears twice with the same hierarchy and level would otherwise make a name look ambiguous with itself.

Order of lookup is what protects existing models. GetLevel asks m_levels first and only consults the short names when the exact key is missing, so every string that resolves today takes the same path to the same value. If a dimension has both an unnamed hierarchy and a named one with a Year level, the exact key wins and the named hierarchy still needs its full name. A null argument still ends in the ArgumentNullException that a dictionary raises for a null key, as ContainsKey rejects it just as the indexer does.

For failures I keep KeyNotFoundException in both cases. A name in neither map falls through to the indexer, so the exception and its text are what the runtime gives now. An ambiguous name also fails today, as a missing key, so throwing the same type leaves any handler working; only the message improves. For the Calendar and Fiscal example, GetLevel("[Time].[Year]") throws with "Level name [Time].[Year] is ambiguous: [Time.Calendar].[Year], [Time.Fiscal].[Year]". Choosing the first hierarchy instead would be friendlier on the surface, but it would hide a modelling question from the person who has to answer it.

Nothing changes in how the engine is constructed. The web service and the engine tests both build an XmlSetup from a loaded Model, and that constructor keeps its signature. The work sits entirely in CubeModel: one field, one registration at the point where the full name is formed, and the resolution in GetLevel. The summary on the class and the comment on GetLevel need to describe the second form, because the latter says only that the indexer is used.

Tests should pin down four things through a small cube and model: a short name with one named hierarchy resolves to the same level as the full name; a short name shared by two hierarchies throws KeyNotFoundException mentioning both full names; an exact name wins when a short name of the same text exists; and a wholly unknown name still throws KeyNotFoundException. CubeModel is nested without an access modifier and so is private, which means these cases have to go through XmlSetup and attribute mappings rather than calling GetLevel directly.

@@ -353,7 +353,9 @@
         #region Code for cube
         /// <summary>
         /// Flattens the cube into the LevelDescs list of dimension, hierarchy and level
-        /// descriptors, and keeps a lookup from each level's unique name to its descriptor.
+        /// descriptors, and keeps a lookup from each level's unique name to its descriptor. Levels
+        /// of named hierarchies can also be found by a short name that omits the hierarchy, as long
+        /// as that name is not ambiguous.
         /// </summary>
         class CubeModel
         {
@@ -362,6 +364,11 @@
             private readonly Dictionary<string, MDXDimensionDesc> m_dimensions = new Dictionary<string, MDXDimensionDesc>();
             private readonly Dictionary<string, MDXHierarchyDesc> m_hiearchies = new Dictionary<string, MDXHierarchyDesc>();
             private readonly Dictionary<string, MDXLevelProperDesc> m_levels = new Dictionary<string, MDXLevelProperDesc>();
+            /// <summary>
+            /// Maps "[dimension].[level]" to the unique names of all matching levels in named
+            /// hierarchies. More than one entry means the short name is ambiguous.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> m_shortLevelNames = new Dictionary<string, List<string>>();
             public readonly List<MDXLevelDesc> LevelDescs = new List<MDXLevelDesc>();
 
             public CubeModel(Cube cube)
@@ -405,6 +412,7 @@
                             else
                             {
                                 levelUniqueName = "[" + dimensionName + "." + hierarchyName + "].[" + levelName + "]";
+                                this.AddShortLevelName("[" + dimensionName + "].[" + levelName + "]", levelUniqueName);
                             }
 
                             if (level == null)
@@ -423,12 +431,44 @@
             }
             
             /// <summary>
-            /// Uses the dictionary indexer, so an unknown name throws KeyNotFoundException instead
-            /// of returning null.
+            /// Accepts a unique name, or "[dimension].[level]" when exactly one named hierarchy of
+            /// the dimension has that level. A unique name always wins over a short one. Unknown
+            /// and ambiguous names throw KeyNotFoundException instead of returning null.
             /// </summary>
             public MDXLevelProperDesc GetLevel(string uniqueName)
             {
-                return this.m_levels[uniqueName];
+                List<string> fullNames;
+                if (this.m_levels.ContainsKey(uniqueName) || !this.m_shortLevelNames.TryGetValue(uniqueName, out fullNames))
+                {
+                    // For a name found in neither map, the indexer throws KeyNotFoundException.
+                    return this.m_levels[uniqueName];
+                }
+
+                if (fullNames.Count > 1)
+                {
+                    throw new KeyNotFoundException(string.Format("Level name {0} is ambiguous: {1}", uniqueName, string.Join(", ", fullNames.ToArray())));
+                }
+
+                return this.m_levels[fullNames[0]];
+            }
+
+            /// <summary>
+            /// Records each unique name once, so a repeated level does not make its own short name
+            /// ambiguous.
+            /// </summary>
+            private void AddShortLevelName(string shortName, string levelUniqueName)
+            {
+                List<string> fullNames;
+                if (!this.m_shortLevelNames.TryGetValue(shortName, out fullNames))
+                {
+                    fullNames = new List<string>();
+                    this.m_shortLevelNames[shortName] = fullNames;
+                }
+
+                if (!fullNames.Contains(levelUniqueName))
+                {
+                    fullNames.Add(levelUniqueName);
+                }
             }
         }
         #endregion
